The narrowing checks for the central services are too coarse. The news test passes language, group and key word together, and the unwanted Platform news item fails two of them at once, so a service that ignored one of the two would still pass. The module test likewise passes all its criteria in one call, the document read passes only empty lists, and the news limit is never reached. Each criterion should be pinned on its own, along with un-narrowed news and a limit that bites, so that an ignored criterion fails a test. The existing expectations must stay.

The news test makes a single RefreshNews call with the language en, the group Products, the key word release and a limit of 10, and expects exactly the id 1. The comment above the assertion says which rows are in play: 1, 2 and 3, of which 2 is French and 3 belongs to the group Platform and lacks the key word. That comment also shows the hole.

Row 3 is excluded for two reasons at once. Suppose the key words get lost somewhere between the manager and the service. The call then narrows by en and Products only, row 3 still falls out because of its group, and the joined ids are still "1". Suppose instead the group gets lost: the key word removes row 3 and the result is again "1". Either criterion can be dead and the assertion holds. Only the language has a row, the French one, that the comment gives a single reason for.

The limit has the same problem in another form. With three candidate rows and a limit of 10, the limit never takes effect, so a limit that is ignored altogether looks the same as one that works.

The module test has the same shape. One GetSWHModuleInformation call carries module names, a group and an operating system, and the expected ids are "2,3". Its comment gives one row excluded by module and one Linux row excluded by operating system, but no row that the group alone excludes. If the group were ignored, nothing there would suggest that the result changes.

The document read passes three empty string arrays and counts two DOCUMENT rows. That proves the session token works, but says nothing about whether any of the three lists has an effect.

I want each criterion to run alone, with the other lists empty. The alternative is to lengthen the combined call with more values, but that keeps the ambiguity: one result explained by several criteria. I keep both combined assertions with their expected values, because they pin how the criteria work together, and put the separate cases beside them.

For news I use a theory whose cases name one id that must stay and one that must go. Language en keeps 1 and drops 2, and fr does the reverse. Products keeps 1 and drops 3, and Platform does the reverse. The key word release keeps 1 and drops 3. I don't assert the full set in these cases, since the comment does not give the group or key words of row 2, and guessing them would make the test rest on something I only suppose.

Replaying the lost key word against the new cases shows the gain. With only release passed and ignored, the answer holds 1, 2 and 3, so the check that 3 is absent fails. Today's combined call gives "1" in the same situation and passes. A lost group is caught the same way by the Products case.

Those cases depend on an empty list meaning no narrowing. The document read already gets rows back with three empty arrays, so that is probably the convention for news as well, and I pin it directly: all lists empty must give 1, 2 and 3. I sort the ids there, because the order of the un-narrowed news is not what that test is about. The combined tests still compare the ids in the order they come back.

For the limit I call with no narrowing and a limit of 1 and expect a single row. I also want the limit to count what is left after narrowing. With fr and a limit of 1 the answer must be 2, and with en and a limit of 1 it must be one row that is not 2. If the limit were applied first, one row would survive before narrowing: were it 2, the en call would come back empty, and were it 1 or 3, the fr call would. So the pair catches the wrong order whichever row the service puts first.

For modules I compare an un-narrowed call with one that passes only Windows. The Windows answer must still hold 2 and 3, must hold nothing the wider answer lacks, and must be missing at least one row, which the Linux build in the comment should supply. For module and group I pass NOWHERE, the name the error test already uses for an unknown instance, and expect an empty table. That gives the group its own check, without inventing a row the data may not have. It is probably an ordinary empty answer, though whether the service reports an unknown group as an error still has to be checked; the table would be empty either way.

The document read gets the same treatment inside its existing test, since it needs the session token that test already obtains. NOWHERE goes into each of the three lists in turn while the other two stay empty, and every answer must have no DOCUMENT row. The two-row assertion on empty lists stays and serves as the counterpart: without it, a service that always answered with nothing would satisfy the loop. I take the lists to be narrowing criteria by their position in the call, which is probably right but should be confirmed on the first run.

All the news and module cases need a freshly loaded manager and a list of ids. Repeating the load and the row projection in each would bury the one value that differs, so I put the news call and the module call into two private helpers and the projection into a third. Every helper call loads its own manager on its own sample copy, so no case can inherit news from a previous refresh. The copies come from the fixture's CopySample, like those of the existing tests.

The price is more loads against the shared server, one per helper call, which I accept for cases that fail independently. I also extend the opening comment of the file, so that someone adding a criterion later knows it is expected to be tested alone as well as in combination. Nothing outside these tests depends on the new members, since the helpers are private and the existing test names stay.

@@ -6,6 +6,8 @@
  * settings are process-wide, which is why the class sits in the CentralServices collection. Each
  * test loads a manager through Load, or calls a client in its Async or Begin/End form and parses
  * the XML answer.
+ * Arguments that narrow an answer are tested together and also one at a time. In a combined call
+ * one row can be left out for two reasons, which would hide an argument that the service ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +159,47 @@
         [Fact]
         public void RefreshNewsNarrowsByLanguageGroupAndKeyWord()
         {
-            ApplicationManager lManager = Load(myFixture.CopySample(), ApplicationManager.ApplicationLoadingMode.LoadPlatformInfo_Central);
-            // The arguments give the visibility, the languages, the groups, the key words and a
-            // limit of 10.
-            lManager.RefreshNews(BusinessObjectVisibility.LibraryMethodOnly, new List<string> { "en" }, new List<string> { "Products" }, new List<string> { "release" }, 10);
+            // The arguments give the languages, the groups, the key words and a limit of 10.
+            List<string> lIds = NewsIds(new[] { "en" }, new[] { "Products" }, new[] { "release" }, 10);
 
             // Of the news of the impersonated domain 1 and of every domain (1, 2, 3): 2 is French, 3 is
             // of the group Platform without the key word.
-            Assert.Equal("1", string.Join(",", lManager.BusinessDataset.NEWS.Rows.Cast<DataRow>().Select(r => r["ID"])));
+            Assert.Equal("1", string.Join(",", lIds));
+        }
+
+        [Fact]
+        public void RefreshNewsWithEmptyListsGivesEveryNewsOfTheDomain()
+        {
+            List<string> lIds = NewsIds(new string[0], new string[0], new string[0], 10);
+
+            // The ids are sorted because the order of the news is not the subject here.
+            Assert.Equal("1,2,3", string.Join(",", lIds.OrderBy(i => i)));
+        }
+
+        // Each case passes one argument alone and names a news that it keeps and one that it drops.
+        [Theory]
+        [InlineData(new[] { "en" }, new string[0], new string[0], "1", "2")]
+        [InlineData(new[] { "fr" }, new string[0], new string[0], "2", "1")]
+        [InlineData(new string[0], new[] { "Products" }, new string[0], "1", "3")]
+        [InlineData(new string[0], new[] { "Platform" }, new string[0], "3", "1")]
+        [InlineData(new string[0], new string[0], new[] { "release" }, "1", "3")]
+        public void RefreshNewsNarrowsByEachArgumentAlone(string[] aLanguages, string[] aGroups, string[] aKeyWords, string aKept, string aDropped)
+        {
+            List<string> lIds = NewsIds(aLanguages, aGroups, aKeyWords, 10);
+
+            Assert.Contains(aKept, lIds);
+            Assert.DoesNotContain(aDropped, lIds);
+        }
+
+        [Fact]
+        public void RefreshNewsLimitsTheNewsThatAreLeftAfterNarrowing()
+        {
+            Assert.Single(NewsIds(new string[0], new string[0], new string[0], 1));
+
+            // A limit applied before the language would keep one news of one language, so one of
+            // these two calls would come back empty.
+            Assert.Equal("2", Assert.Single(NewsIds(new[] { "fr" }, new string[0], new string[0], 1)));
+            Assert.NotEqual("2", Assert.Single(NewsIds(new[] { "en" }, new string[0], new string[0], 1)));
         }
 
         [Fact]
@@ -177,7 +212,29 @@
 
             // The last EUR build of each module, operating system, architecture and environment:
             // neither the Evolution Pack (module) nor the Linux CLI (operating system).
-            Assert.Equal("2,3", string.Join(",", lDataset.Tables["XSWHAPPLICATIONMODULE"].Rows.Cast<DataRow>().Select(r => r["ID"])));
+            Assert.Equal("2,3", string.Join(",", Ids(lDataset.Tables["XSWHAPPLICATIONMODULE"])));
+        }
+
+        [Fact]
+        public void SWHModuleInformationNarrowsByOperatingSystemAlone()
+        {
+            List<string> lAll = SWHModuleIds(new string[0], new string[0], new string[0]);
+            List<string> lWindows = SWHModuleIds(new string[0], new string[0], new[] { "Windows" });
+
+            Assert.Contains("2", lWindows);
+            Assert.Contains("3", lWindows);
+            // The operating system only takes rows away, and at least the Linux build goes.
+            Assert.Empty(lWindows.Except(lAll));
+            Assert.NotEmpty(lAll.Except(lWindows));
+        }
+
+        // Each case passes one argument alone, with a name that no module and no group has.
+        [Theory]
+        [InlineData(new[] { "NOWHERE" }, new string[0])]
+        [InlineData(new string[0], new[] { "NOWHERE" })]
+        public void SWHModuleInformationOfAnUnknownModuleOrGroupIsEmpty(string[] aModules, string[] aGroups)
+        {
+            Assert.Empty(SWHModuleIds(aModules, aGroups, new string[0]));
         }
         #endregion
 
@@ -252,6 +309,15 @@
             string lToken = (await Completed<Ent.OpenSessionCompletedEventArgs>(
                 h => lClient.OpenSessionCompleted += h, () => lClient.OpenSessionAsync(1, "visitor", "", -1))).Result.Value;
             WebRequestResult lDocuments = lClient.EndGetDocuments(lClient.BeginGetDocuments(1, "visitor", lToken, 0, BusinessObjectVisibility.LibraryMethodOnly, new string[0], new string[0], new string[0], null, null));
+            // Each of the three lists narrows on its own: a value that no document has leaves no
+            // row, whichever list carries it.
+            string[] lNone = new string[0];
+            string[] lUnknown = new[] { "NOWHERE" };
+            foreach ((string[] tFirst, string[] tSecond, string[] tThird) in new[] { (lUnknown, lNone, lNone), (lNone, lUnknown, lNone), (lNone, lNone, lUnknown) })
+            {
+                WebRequestResult lNarrowed = lClient.EndGetDocuments(lClient.BeginGetDocuments(1, "visitor", lToken, 0, BusinessObjectVisibility.LibraryMethodOnly, tFirst, tSecond, tThird, null, null));
+                Assert.Empty(Rows(lNarrowed, "DOCUMENT"));
+            }
             lClient.Close();
 
             Assert.Equal(2, Rows(lDocuments, "DOCUMENT").Count());
@@ -298,6 +364,24 @@
             return lManager;
         }
 
+        // The ids of the news that a new manager holds after one refresh. An empty list does not
+        // narrow.
+        private List<string> NewsIds(string[] aLanguages, string[] aGroups, string[] aKeyWords, int aLimit)
+        {
+            // Every call loads its own manager, so no news of an earlier refresh can be left in it.
+            ApplicationManager lManager = Load(myFixture.CopySample(), ApplicationManager.ApplicationLoadingMode.LoadPlatformInfo_Central);
+            lManager.RefreshNews(BusinessObjectVisibility.LibraryMethodOnly, aLanguages.ToList(), aGroups.ToList(), aKeyWords.ToList(), aLimit);
+            return Ids(lManager.BusinessDataset.NEWS);
+        }
+
+        // The ids of the EUR module builds that a new manager gets. An empty list does not narrow.
+        private List<string> SWHModuleIds(string[] aModules, string[] aGroups, string[] aOperatingSystems)
+        {
+            ApplicationManager lManager = Load(myFixture.CopySample(), ApplicationManager.ApplicationLoadingMode.LoadPlatformInfo_Central);
+            SWHDataset lDataset = lManager.GetSWHModuleInformation("EUR", new List<string>(), aModules.ToList(), aGroups.ToList(), aOperatingSystems.ToList());
+            return Ids(lDataset.Tables["XSWHAPPLICATIONMODULE"]);
+        }
+
         // Starts an operation's Async form and waits for its Completed event.
         private static async Task<TArgs> Completed<TArgs>(Action<EventHandler<TArgs>> aSubscribe, Action aStart) where TArgs : AsyncCompletedEventArgs
         {
@@ -312,6 +396,12 @@
             return await lCompleted.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
+        // The ID column of a table as text, in the order of its rows.
+        private static List<string> Ids(DataTable aTable)
+        {
+            return aTable.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).ToList();
+        }
+
         // The rows of a table of a service answer.
         private static IEnumerable<XElement> Rows(WebRequestResult aResult, string aTableName)
         {
